The server certificate pin only takes one thumbprint. When a server moves to a new certificate, the setting has to change at the same moment as the server, or every call is rejected in between. Let ServerCertificateThumbprint hold several thumbprints separated by commas or semicolons, and accept a certificate that matches any of them. Entries may differ in digest length, and blanks around them should not matter. A value with no real entry must still reject. A single thumbprint keeps working as today, and the rejection warning should show the certificate's digest for each length configured.

The pinned validator treats the whole of config.Value.ServerCertificateThumbprint as one hex string. It halves its length to get a digest size, asks Util.GetHashAlgorithmByLength for the matching hash, hashes certificate.RawData and compares the two strings without regard to case. That leaves room for exactly one certificate. A planned renewal therefore needs the configuration and the server to switch together, and whichever goes first causes rejections until the other follows.

The need is an overlap period in which both the current and the next certificate are good. I want that in the existing setting, read as a list, because a new property would have to go on IHttpClientOptions and on whatever implements it. Commas and semicolons are safe separators: neither is a hex digit, so no value that matches today can contain one. The Acertpix, Ascertia, NorletraPSBio and Rfb handlers all derive from this base class, so they gain the ability without being touched.

Take two 64-character thumbprints joined by a comma. The present lines see 129 characters, so the digest size is 64, and the 128 hex characters such a digest gives can never equal the 129-character setting. Even a certificate named in the list is refused. With the new lines the value splits into two entries of 64, both giving digest size 32; the certificate is hashed once at that size, and it passes if the result equals either entry.

Mixed lengths matter too, since an old pin may be 40 characters and its successor 64. Halving the combined 105 characters gives 52, which means nothing. Taken separately, the entries give 20 and 32, so I collect the distinct digest sizes and compute one digest for each. A digest of one size cannot equal an entry of another length, so a case-insensitive intersection of the configured entries with the computed digests says the same as comparing each entry with its own digest.

I considered a loop that returns at the first match, but I prefer computing all sizes first. With an early return, an entry of an unusable length would go unnoticed or not depending on whether it stands before or after the matching one. Util.GetHashAlgorithmByLength probably throws for a size it does not know; that still has to be checked. If it does, a mistyped entry fails in the same way wherever it stands, as a mistyped single value does now. The cost is at most one extra hash per additional length, which is small beside a TLS handshake.

Blank handling needs care. Trimming entries means that a single 64-character thumbprint with a trailing space, which today gets the right digest size from 65 / 2 = 32 but then fails the comparison, is now accepted; that is a deliberate and visible difference. Dropping empty entries lets a trailing comma through. A value of just a comma leaves no entries at all, and there the intersection is empty, so the certificate is rejected and the warning is written. It must not be read as having no pin, and since I leave alone the condition that selects pinning, it is not.

The warning keeps its event id and its message text. The expected value stays the setting exactly as configured, while the actual value becomes the computed digests joined by a comma and a space. For a single thumbprint that is the same one digest as now. For two pins of the same length it is also one digest, and for 40 and 64 characters it is two, so an operator can copy whichever form is wanted. The comment at the top of the file speaks of one thumbprint and has to describe the list instead.

Tests should pin down a single thumbprint in upper and lower case, a match on the first and on the second of two entries, both separators, and a pair of different lengths. They should also cover surrounding blanks and a trailing separator, a value of only separators being rejected, and a list without a match returning false with one warning that carries one digest per distinct size.

@@ -1,9 +1,10 @@
 /*
  * Base HttpClientHandler whose constructor picks how server TLS certificates are checked, using
  * IHttpClientOptions. When DangerousAcceptAnyServerCertificate is set, it uses the accept-any
- * validator. Otherwise, when ServerCertificateThumbprint is non-empty, it pins to that thumbprint,
- * and failing both it keeps the handler's default validation. Subclasses supply the event id
- * logged when a pinned certificate is rejected.
+ * validator. Otherwise, when ServerCertificateThumbprint is non-empty, it pins to the thumbprints
+ * listed there, and failing both it keeps the handler's default validation. The list holds one or
+ * more thumbprints separated by commas or semicolons, and a certificate matching any of them is
+ * accepted. Subclasses supply the event id logged when a certificate matches no pin.
  */
 using Melsano.AmpliaRegNg.Site.Classes;
 
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Options;
 
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -21,6 +23,9 @@
 public abstract class BaseHttpMessageHandler : HttpClientHandler
 {
     internal abstract EventIds CertificateRejectedEventId { get; }
+
+    // Neither character is a hex digit, so a single thumbprint is never split.
+    private static readonly char[] ThumbprintSeparators = { ',', ';' };
 
     private readonly IOptions<IHttpClientOptions> config;
     private readonly ILogger logger;
@@ -50,20 +55,32 @@
         SslPolicyErrors policyErrors
     )
     {
-        // The thumbprint is hex with two characters per byte, so half its length is the digest
-        // size handed over to pick the hash, e.g. 64 hex characters give 32.
-        HashAlgorithm hashAlgorithm = Util.GetHashAlgorithmByLength(config.Value.ServerCertificateThumbprint.Length / 2);
-        // The hash covers the certificate's raw bytes, and the comparison below ignores case, so
-        // upper- or lower-case hex in the configuration both match.
-        var certificateThumbprint = Convert.ToHexString(hashAlgorithm.ComputeHash(certificate.RawData));
+        // Blank entries are dropped. If none remain, nothing matches and the certificate is rejected.
+        var expectedThumbprints = config.Value.ServerCertificateThumbprint.Split(
+            ThumbprintSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+        // Each thumbprint is hex with two characters per byte, so half its length is the digest
+        // size handed over to pick the hash, e.g. 64 hex characters give 32. The entries may differ
+        // in length, so the certificate's raw bytes are hashed once per digest size.
+        var certificateThumbprints = expectedThumbprints
+            .Select(thumbprint => thumbprint.Length / 2)
+            .Distinct()
+            .Select(digestSize =>
+            {
+                HashAlgorithm hashAlgorithm = Util.GetHashAlgorithmByLength(digestSize);
+                return Convert.ToHexString(hashAlgorithm.ComputeHash(certificate.RawData));
+            })
+            .ToArray();
 
-        if (!config.Value.ServerCertificateThumbprint.Equals(certificateThumbprint, StringComparison.OrdinalIgnoreCase))
+        // The comparison ignores case, so upper- or lower-case hex in the configuration both match.
+        if (!expectedThumbprints.Intersect(certificateThumbprints, StringComparer.OrdinalIgnoreCase).Any())
         {
             logger.LogWarning(
                 CertificateRejectedEventId,
                 "Server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}",
                 config.Value.ServerCertificateThumbprint,
-                certificateThumbprint,
+                string.Join(", ", certificateThumbprints),
                 Convert.ToBase64String(certificate.RawData)
             );
             return false;
